The item inspection always covers a product's entire movement history. The received and issued totals are lifetime figures, so nobody can see what happened to an item in one month or what stock it started and ended that month with. Let callers inspect a product over a range of days, inclusive, with either end left open. Movements and totals should follow the range, opening and closing stock should take the place of the current stock and batch count boxes, the header should state the dates, and a range without movements should say so. Reject a range that starts after it ends. Batches stay as held now, and inspections without a range stay unchanged.

Build takes every movement it is handed and uses all of them twice: once for the totals, once for the rows. totalIn sums the quantities where IsIn is true, totalOut sums the absolute values of the rest, and nothing between the repository call and the stat boxes looks at a date. For an item that has moved for years, "Total Received" and "Total Issued" therefore answer only a lifetime question. The question a shop asks at month end is what came in, what went out, and what the stock was on either side of that.

A small history shows the gap. Say the product's quantity is 12, with 10 in on 5 January, 5 in on 10 February, and an outward movement stored as -3 on 20 February. The present lines give 15 received, 3 issued and three rows, whatever the reader wants to know. Someone interested in 1 to 15 February has to pick out the one matching row and work the balances out by hand.

With a period of 1 to 15 February, the new lines keep only the 10 February row, so received is 5 and issued is 0. The only movement after the period is the 3 issued on the 20th, so closing stock is 12 - 0 + 3 = 15, and opening stock is 15 - 5 + 0 = 10. The four boxes then read 10, 5, 0, 15, which is a small stock statement that adds up.

The filtering belongs in Build and not in the query. Build is the pure part, it already has the movements and the fixed now, and the balances need movements outside the period as well as inside it. A narrower query would drop exactly the later movements I need to work back from today's quantity. Detail only has to pass the period through.

For the balances there are two tempting sources, and I avoid both. BalanceAfter is on each movement, but using it means knowing which movement is first and last, and nothing in Build establishes the order of the list; two movements with the same timestamp would be ambiguous anyway. It also gives no answer when the period holds no movements. Summing everything from the beginning fails differently: if a product was ever given starting stock without a movement, that stock would silently vanish from the figure.

Working backwards from product.Quantity avoids those problems. Closing stock is the current quantity with everything after the period undone, and opening stock is closing with the period itself undone. Order does not matter, an empty period still has balances, and unrecorded starting stock stays inside the opening figure. It does rely on the current quantity being the trustworthy number, which is already what the screen presents as current stock.

Both calculations must treat signs the way the totals do, because an outward quantity may be stored negative. I move the two sums into Received and Issued and use them for the totals and for the later movements alike. If the closing figure used the raw quantity, the -3 in my example would lower it to 9 when it should raise it to 15.

Which day a movement belongs to needs one answer. The row text comes from ReportText.ParseOrNow(m.CreatedAt, now), so DayOf uses the same call with the same now. A movement shown under a given date is then always counted under that date. A timestamp that falls back to now counts as today, which matches what its row prints, even if the stored value is poor.

I keep the number of stat boxes at four. Adding two more is possible, but the screen is probably laid out for the present count, and I would have to check that before growing it. In a period view the current stock box becomes opening stock and the batch count becomes closing stock. Neither fact is lost: the header line still carries "Current stock: ", and the batch rows are still all there to count. Batches themselves are not filtered, since they describe what is on the shelf now and have no meaningful state for a past range.

The balances are printed with ReportText.Fixed and no decimals, as the totals are, so fractional quantities are rounded and the four printed figures can differ by one where fractions are involved. Because the values are doubles, working back to nothing can also leave a tiny negative residue, which could print as a minus zero. BalanceText turns anything smaller than one half in size into a plain zero first, which is what it rounds to anyway.

The period is a small value type, InspectionPeriod, with two nullable dates. Its default has both ends open, contains every day, and so gives the old rows and totals without a special path. Two bare DateOnly? parameters would also work, but two adjacent arguments of the same type are easy to swap, and the containment rule is better kept next to the dates. A period whose start is later than its end is a caller's mistake; it would match nothing and yield misleading balances, so Build throws an ArgumentException. When either end is null the lifted comparison is false, and no exception arises.

The empty message needs care too. "No stock movements recorded yet" is false for a product whose movements merely lie outside the range, so that text stays only for an empty history, and a filtered-out history says "No stock movements in this period". With no period given, rows are empty only when the history is empty, so the old text is the only one possible there. The header gains the dates after the current stock, worded for a full range, for a start only, or for an end only.

Existing callers must notice nothing. The desktop view model calls Detail with just a product, and that signature stays, as does the five-argument Build; both forward with the default period. A screen control for choosing dates is separate work on the desktop side, and until it exists the inspection there looks as it does today.

Tests should fix now and call Build directly. They should pin the February example with its 10, 5, 0 and 15; movements exactly on the first and last day, which both count; and each end left open, where an open end date makes closing equal to current stock. An April period in the same example should give no rows, 12 for opening and closing, and the period message. One test should shuffle the movements and expect the same boxes, one should expect the exception for reversed dates, and one should compare the five-argument call with an open period.

@@ -4,7 +4,8 @@
  * the clock's local time and the expiry alert days from the settings, then passes them to the
  * static Build. Build turns these inputs into stat boxes, batch rows and movement rows without
  * reading the database. The AgroDatabase passed to the constructor is the only state, and it is
- * used only to create repositories.
+ * used only to create repositories. When a period is given, the movement rows and the stat boxes
+ * cover that period only, while the batches always show the stock held now.
  */
 using QuavaRix.Core;
 using QuavaRix.Data;
@@ -48,14 +49,17 @@
     }
 
     /// <summary>Everything the inspection screen shows for a product.</summary>
-    public ItemInspectionView Detail(CatalogProduct product)
+    public ItemInspectionView Detail(CatalogProduct product) => Detail(product, default);
+
+    /// <summary>The inspection screen with the movement history limited to a period.</summary>
+    public ItemInspectionView Detail(CatalogProduct product, InspectionPeriod period)
     {
         ArgumentNullException.ThrowIfNull(product);
         var batches = new ProductBatchRepository(_db).GetByProductId(product.Id, false);
         var movements = new ProductRepository(_db).GetMovementHistory(product.Id);
         // Build is given the clock's local time and the alert days from here, so it can be called
         // with fixed values.
-        return Build(product, batches, movements, _db.Clock.LocalNow, ExpiryDays());
+        return Build(product, batches, movements, _db.Clock.LocalNow, ExpiryDays(), period);
     }
 
     /// <summary>
@@ -68,27 +72,50 @@
     /// history. A pure function.</summary>
     public static ItemInspectionView Build(CatalogProduct product,
         IReadOnlyList<ProductBatch> batches, IReadOnlyList<StockMovement> movements,
-        DateTime now, int expiryDays)
+        DateTime now, int expiryDays) =>
+        Build(product, batches, movements, now, expiryDays, default);
+
+    /// <summary>The screen content with the movements limited to a period. It needs the whole
+    /// movement history, because the balances are worked back from the current stock. A pure
+    /// function.</summary>
+    public static ItemInspectionView Build(CatalogProduct product,
+        IReadOnlyList<ProductBatch> batches, IReadOnlyList<StockMovement> movements,
+        DateTime now, int expiryDays, InspectionPeriod period)
     {
         ArgumentNullException.ThrowIfNull(product);
         ArgumentNullException.ThrowIfNull(batches);
         ArgumentNullException.ThrowIfNull(movements);
 
+        if (period.From > period.To)
+            throw new ArgumentException("The period starts after it ends.", nameof(period));
+
         // The date alone decides IsExpired, while the full timestamp is passed to IsExpiringSoon.
         var today = DateOnly.FromDateTime(now);
-        // Received sums inward quantities, and issued sums the absolute values of outward ones, so
-        // the sign an outward quantity is stored with does not matter. For example, in 10 and 5
-        // and out -3 give 15 received and 3 issued.
-        double totalIn = movements.Where(m => m.IsIn).Aggregate(0.0, (s, m) => s + Dec.ToReal(m.Quantity));
-        double totalOut = movements.Where(m => !m.IsIn)
-            .Aggregate(0.0, (s, m) => s + Math.Abs(Dec.ToReal(m.Quantity)));
+        var shown = movements.Where(m => period.Contains(DayOf(m, now))).ToList();
+        double totalIn = Received(shown);
+        double totalOut = Issued(shown);
+
+        var first = new InspectionStat("Current Stock", LegacyFormatters.Qty(product.Quantity), "primary");
+        var last = new InspectionStat("Batches",
+            batches.Count.ToString(CultureInfo.InvariantCulture), "secondary");
+        if (!period.IsOpen)
+        {
+            // The balances are worked back from the current stock, so they depend neither on the
+            // order of the movements nor on the period having any. For example, with 12 in stock,
+            // 3 issued after the period and 5 received in it, closing is 15 and opening is 10.
+            var later = movements.Where(m => period.EndsBefore(DayOf(m, now))).ToList();
+            double closing = Dec.ToReal(product.Quantity) - Received(later) + Issued(later);
+            double opening = closing - totalIn + totalOut;
+            first = new InspectionStat("Opening Stock", BalanceText(opening), "primary");
+            last = new InspectionStat("Closing Stock", BalanceText(closing), "secondary");
+        }
 
         var stats = new List<InspectionStat>
         {
-            new("Current Stock", LegacyFormatters.Qty(product.Quantity), "primary"),
+            first,
             new("Total Received", ReportText.Fixed(totalIn, 0), "success"),
             new("Total Issued", ReportText.Fixed(totalOut, 0), "danger"),
-            new("Batches", batches.Count.ToString(CultureInfo.InvariantCulture), "secondary"),
+            last,
         };
 
         var batchRows = batches.Select(b =>
@@ -106,7 +133,7 @@
                 ReportText.Currency(b.PurchasePrice, "Rs."));
         }).ToList();
 
-        var movementRows = movements.Select(m =>
+        var movementRows = shown.Select(m =>
         {
             var when = ReportText.ParseOrNow(m.CreatedAt, now);
             // Hour and minute are padded to two digits, so 9:05 shows as 09:05. The batch and
@@ -140,9 +167,51 @@
             product.Name,
             (product.Company ?? string.Empty) + (product.Company is not null ? " · " : string.Empty)
                 + "Current stock: " + StockText.Stock(product.Quantity, product.UnitType,
-                    product.PackSize, product.BagWeightKg),
+                    product.PackSize, product.BagWeightKg)
+                + (period.IsOpen ? string.Empty : " · " + PeriodText(period)),
             stats,
             batchRows.Count == 0 ? "No active batches" : null, batchRows,
-            movementRows.Count == 0 ? "No stock movements recorded yet" : null, movementRows);
+            movementRows.Count > 0 ? null
+                : movements.Count == 0 ? "No stock movements recorded yet"
+                : "No stock movements in this period", movementRows);
     }
+
+    // The day a movement's row shows, so a row and the period it counts towards always agree.
+    private static DateOnly DayOf(StockMovement m, DateTime now) =>
+        DateOnly.FromDateTime(ReportText.ParseOrNow(m.CreatedAt, now));
+
+    private static double Received(IEnumerable<StockMovement> movements) =>
+        movements.Where(m => m.IsIn).Aggregate(0.0, (s, m) => s + Dec.ToReal(m.Quantity));
+
+    // Absolute values are summed, so the sign an outward quantity is stored with does not matter.
+    private static double Issued(IEnumerable<StockMovement> movements) =>
+        movements.Where(m => !m.IsIn).Aggregate(0.0, (s, m) => s + Math.Abs(Dec.ToReal(m.Quantity)));
+
+    // Anything that rounds to zero is made a plain zero, so a tiny negative rest shows no sign.
+    private static string BalanceText(double balance) =>
+        ReportText.Fixed(Math.Abs(balance) < 0.5 ? 0.0 : balance, 0);
+
+    private static string PeriodText(InspectionPeriod period) => (period.From, period.To) switch
+    {
+        ({ } start, { } end) => DayText(start) + " to " + DayText(end),
+        ({ } start, null) => "From " + DayText(start),
+        (null, { } end) => "Up to " + DayText(end),
+        _ => string.Empty,
+    };
+
+    private static string DayText(DateOnly day) => ReportText.Date(day.ToDateTime(TimeOnly.MinValue));
 }
+
+/// <summary>The days an inspection covers. Both ends are inclusive and a null end is open, so the
+/// default value covers the whole history.</summary>
+public readonly record struct InspectionPeriod(DateOnly? From, DateOnly? To)
+{
+    /// <summary>Whether neither end is set.</summary>
+    public bool IsOpen => From is null && To is null;
+
+    /// <summary>Whether the day lies after the last day of the period.</summary>
+    public bool EndsBefore(DateOnly day) => To is { } end && day > end;
+
+    /// <summary>Whether the day lies within the period.</summary>
+    public bool Contains(DateOnly day) => (From is null || day >= From) && !EndsBefore(day);
+}
